Adding a data breakpoint in project mode, with no current target, fails with a null reference exception even though the debug target has accepted the breakpoint. The address lookup that follows a successful add is at fault. Such an add should finish and show the address from the target that took it. If a target returns no properties for a bound breakpoint, on add or enable, it should stay bound with an empty address.

Once a target accepts a breakpoint, the add path sets State and Message and then asks GetBoundAddress for the address. That helper takes only the DataBreakpointInfo and goes back to the BreakpointsProxy property to find a service. The add itself works on the service it was handed, breakpointServiceProxy, and the two need not be the same. When there is no current target and nothing is cached, BreakpointsProxy is null, yet the add can still run against a debug target's own service to support the simulator in project mode. The helper then dereferences null straight after a successful bind.

The timing makes this worse than a plain failure. State and Message are already written when the exception escapes, so the breakpoint reads as bound, its Address is never assigned, and the target keeps a breakpoint whose add appears to have blown up. If several debug targets are being served in turn, the exception probably also keeps the later ones from receiving it.

The cure is for the helper to ask the service that did the binding, so I pass that in as a parameter. I could test for a null BreakpointsProxy inside the helper and return an empty string, but that would hide an address the target is able to give. Filling the cache from the add path is no better: it would make one arbitrary debug target look like the current one to every other operation. Enable has only BreakpointsProxy to work with, so it passes that and asks the same service as before. With no instance state left in the helper, it can be static.

The helper has a second way to throw at the same moment: it chains GetAddress directly onto the result of GetProperties. A target that returns no properties for the Id would turn a successful add or enable into an exception. I treat that as bound with an unknown address, trace it and return an empty string. For Enable this means an earlier address is replaced by an empty one, which I prefer to showing a value the target no longer confirms. The formatting stays as it is, including the empty result for an empty address.

Take a breakpoint accepted by a simulator target at address 8192 while BreakpointsProxy is null. The present lines set Bound and then throw; the new ones set Bound and give 0x2000. With a current target, the same address gives 0x2000 both before and after. If GetProperties returns null, the present lines throw and the new ones leave Address empty with State still Bound. Tests should pin down the add with a null BreakpointsProxy and one debug target, checking State and Address together, and the missing-properties case for both Add and Enable. With several targets the address from the last successful add probably wins, and I leave that alone.

@@ -118,9 +118,9 @@
                                 ? DataBreakpointState.Bound
                                 : DataBreakpointState.BoundWithMessage;
                 dbp.Message = preBindMessage;
-                // The address is read back from the target's properties for this Id after the add
-                // succeeds.
-                dbp.Address = GetBoundAddress(dbp);
+                // The address is read back for this Id from the same service that accepted the
+                // breakpoint, which need not be the one behind BreakpointsProxy.
+                dbp.Address = GetBoundAddress(dbp, breakpointServiceProxy);
             }
             else
             {
@@ -199,7 +199,7 @@
                                 ? DataBreakpointState.Bound
                                 : DataBreakpointState.BoundWithMessage;
                 dbp.Message = preBindMessage;
-                dbp.Address = GetBoundAddress(dbp);
+                dbp.Address = GetBoundAddress(dbp, BreakpointsProxy);
             }
             else
             {
@@ -285,12 +285,24 @@
             _breakpointProxy = null;
         }
 
-        private string GetBoundAddress(DataBreakpointInfo dbp)
-        {
-             // The target's address is formatted invariantly, parsed back as Int64 and shown as
-             // uppercase hex, so 8192 becomes 0x2000; an empty string stays empty.
-             string address = BreakpointsProxy.GetProperties(dbp.Id)
-                                    .GetAddress()
+        /// <summary>
+        /// Reads the bound address from the service that holds the breakpoint. The caller passes
+        /// that service in, because Add can bind on a debug target while there is no current
+        /// target and BreakpointsProxy is null.
+        /// </summary>
+        private static string GetBoundAddress(DataBreakpointInfo dbp, IBreakpoints breakpointServiceProxy)
+        {
+            var bpProperties = breakpointServiceProxy.GetProperties(dbp.Id);
+            if (null == bpProperties)
+            {
+                // The breakpoint is bound all the same; only its address is unknown.
+                Trace.WriteLine("Could not fetch breakpoint properties for " + dbp.Id);
+                return string.Empty;
+            }
+
+            // The target's address is formatted invariantly, parsed back as Int64 and shown as
+            // uppercase hex, so 8192 becomes 0x2000; an empty string stays empty.
+            string address = bpProperties.GetAddress()
                                     .ToString(CultureInfo.InvariantCulture);
             return string.IsNullOrEmpty(address) ? string.Empty
                         : string.Format("0x{0:X}", Convert.ToInt64(address) );
